When the strategy entry dialog refuses OK, it only moves the keyboard focus to one control and says nothing. A user who enters a call with a minimum strike of 100 and a maximum of 90 sees the dialog stay open with no hint of the rule that was broken, and several bad inputs come to light one click at a time. Please make a refused OK show, beside every input that is wrong, a short reason. The reasons should keep up as the user corrects the values. What is accepted, and which input gets the focus, should stay as it is.

The OK handler is one long else-if chain. Each branch tests a single condition and, when it fails, calls Focus on the matching control and does nothing more. The dialog stays open, which is right, but the only sign of a refusal is where the caret lands. If that control already has the focus, or the user does not notice it move, OK simply looks dead.

The silence hurts most with the strike rule, because it depends on the series. For OptionSeries.CALL the minimum must be less than the maximum; for OptionSeries.PUT it must be greater. A put whose "minimum" lies above its "maximum" is not something a user will guess, and the handler knows exactly which rule failed at the moment it refuses. It just never passes that on.

The chain also stops at the first failure. The constructor starts both strikes and the days threshold at 0, and the handler treats anything below double.Epsilon as missing. So pressing OK on a fresh dialog takes the user to the minimum strike; once that is filled in, the next press leads to the threshold, and the next to the maximum strike. That is three refusals for three faults that were all known at the first press.

A message box in each branch would be the smallest step, but it would keep the one-at-a-time behaviour and add a window to dismiss every time. An ErrorProvider fits better: it is part of Windows Forms, which the form already uses, it puts an icon beside each control with the reason as its tooltip, and it can hold several reasons at once. I set it to NeverBlink, since several flashing icons would distract more than help.

To report everything at once, the checks have to stop being mutually exclusive. I move them into MarkProblems, which works out a reason or null for each of the six inputs, hands each to the small helper MarkProblem, and returns the first rejected control. The handler then only decides: if a control comes back it takes the focus, otherwise DialogResult is set and the dialog closes as it does today. Passing null to SetError clears a mark, so the same pass both places and removes them.

The focus order deserves care, because the task wants it kept. The chain goes series, minimum strike, expiry date, threshold, knock type, maximum strike, and the strike comparison also lands on the maximum strike. I call MarkProblem in that same order, so the first rejected control is the one focused now. The one theoretical shift is OptionSeries.NONE, which the chain tests late and I treat together with an empty selection at the front. The comments describe the series list as starting with CALL, and NONE is probably never offered, so I accept that in exchange for a single series check.

Folding the two also removes a trap. With nothing selected, SelectedItem is null and casting it to OptionSeries would throw. The chain avoids that by checking the index before it ever casts. In a pass that no longer stops early, I need the same protection, so the local series becomes NONE when SelectedIndex is below zero and the cast happens only otherwise.

Running all the checks together brings one new risk, which is misleading reasons. Take a put with a minimum of 0 and a maximum of 90. The chain stops at the missing minimum and never compares. If I compared regardless, the maximum would be told to go below a minimum that has not been entered. So the strikes are compared only when the minimum is present. The minimum is still marked, so OK is still refused, and the maximum stays clean until there is something to compare it with.

For concrete values, take a call with 100 and 90, a threshold of 5 and the default date 30 days ahead. The present lines reach the CALL comparison, find that 100 is not less than 90, and focus the maximum strike without a word. The new lines focus the same control and mark it "For a call, the maximum strike must be above the minimum strike." Switching to a put with the same numbers is accepted before and after. On a fresh dialog, the present lines focus only the minimum strike; the new ones focus it too, but mark the threshold and the maximum strike as well.

A mark that outlives its fault would be almost as bad as silence, so the marks have to follow corrections. I subscribe every input to Validated, which comes from Control and therefore applies to the combo boxes, the number inputs and the date input alike. The handler reruns the whole pass rather than one field, because the maximum strike's reason depends on the series and the minimum strike: after a refused call with 100 and 90, picking a put and leaving that combo box should clear the mark on the maximum strike.

Nothing should be marked while the user is still filling in the dialog for the first time, or tabbing through the zero defaults would light up every field. The okRefused flag takes care of that: it is set on the first refused OK, and Input_Validated does nothing until then. OK always runs the checks itself, so whether a click on the button raises Validated first has no bearing on what is accepted.

The ErrorProvider is a component and needs disposing. Dispose already releases components when it is set, so I create the provider inside that container, making one first if InitializeComponent has left it null. That way Dispose needs no new code. The icons sit to the right of each control by default; whether the layout leaves enough room there still has to be checked on screen. Other panels reach this class through static calls such as StrategyEntryForm.ShowModalDialog, and none of this touches those.

A test should pin the fresh dialog giving three marks with the focus on the minimum strike, the call and the put with 100 and 90, and equal strikes refused for both series. It should also cover the put with a missing minimum, where only that strike's field carries a mark among the two, and a date before today. Finally, it should confirm that no mark appears before the first refusal, and that changing the series afterwards clears the maximum strike's reason once the combo box is left.

@@ -2,8 +2,8 @@
  * A modal dialog that collects barrier-option screening inputs: call or put series, knock-in or
  * knock-out, a strike range, a latest expiry date and a days threshold. The constructor fills both
  * combo boxes and sets default values. The OK handler checks the inputs, and closes the dialog
- * with an OK result only when every check passes. The caller reads the choices afterwards through
- * the read-only properties.
+ * with an OK result only when every check passes; otherwise it marks each rejected input with the
+ * reason. The caller reads the choices afterwards through the read-only properties.
  */
 using System;
 using System.IO;
@@ -25,10 +25,18 @@
         private beeUI.beeDoubleInput txtChnMaximumStrike;
         private beeUI.beeDoubleInput txtChnMinimumDaysToExpire;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtpChnMaximumExpirationDate;
+        private ErrorProvider problemMarks;
+        // Set by the first refused OK; until then no input is marked.
+        private bool okRefused;
 
         public StrategyEntryForm()
         {
             InitializeComponent();
+
+            // The container owns the provider, so Dispose releases it along with the container.
+            if (components == null) components = new System.ComponentModel.Container();
+            problemMarks = new ErrorProvider(components);
+            problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // The icon is applied only when the returned object is a string naming an existing
             // file; otherwise the form keeps its default icon.
@@ -44,11 +52,13 @@
             // Preselecting the first item (CALL) gives SelectedSeries an item to unbox, so reading
             // it right away does not cast a null.
             cmbOptionSeries.SelectedIndex = 0;
+            cmbOptionSeries.Validated += Input_Validated;
 
             cmbKnockType.Items.Clear();
             cmbKnockType.Items.Add(BarrierKnockInOutEnum.KnockOut);
             cmbKnockType.Items.Add(BarrierKnockInOutEnum.KnockIn);
             cmbKnockType.SelectedIndex = 0;
+            cmbKnockType.Validated += Input_Validated;
 
             txtChnMinimumStrike.Value = 0;
             txtChnMaximumStrike.Value = 0;
@@ -56,6 +66,11 @@
             // not-before-today check in the OK handler.
             dtpChnMaximumExpirationDate.Value = DateTime.Now.Date.AddDays(30);
             txtChnMinimumDaysToExpire.Value = 0;
+
+            txtChnMinimumStrike.Validated += Input_Validated;
+            txtChnMaximumStrike.Validated += Input_Validated;
+            dtpChnMaximumExpirationDate.Validated += Input_Validated;
+            txtChnMinimumDaysToExpire.Validated += Input_Validated;
         }
 
         public OptionSeries SelectedSeries => (OptionSeries)cmbOptionSeries.SelectedItem;
@@ -69,39 +84,18 @@
         public double Threshold => txtChnMinimumDaysToExpire.Value;
 
         /// <summary>
-        /// Checks run in order, and the first failure focuses its control and leaves the dialog
-        /// open. Any value below double.Epsilon, meaning zero or negative, counts as missing.
+        /// All inputs are checked together. A refusal marks every rejected input with its reason,
+        /// focuses the first of them and leaves the dialog open. Any value below double.Epsilon,
+        /// meaning zero or negative, counts as missing.
         /// Example: CALL with min 100 and max 90 fails and focuses the maximum strike, while PUT
         /// with the same values passes.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cmbOptionSeries.SelectedIndex < 0) {
-                cmbOptionSeries.Focus();
-            }
-            else if (txtChnMinimumStrike.Value < double.Epsilon) {
-                txtChnMinimumStrike.Focus();
-            }
-            else if (!(dtpChnMaximumExpirationDate.Value.Date >= DateTime.Now.Date)) {
-                dtpChnMaximumExpirationDate.Focus();
-            }
-            else if (txtChnMinimumDaysToExpire.Value < double.Epsilon) {
-                txtChnMinimumDaysToExpire.Focus();
-            }
-            else if (cmbKnockType.SelectedIndex < 0) {
-                cmbKnockType.Focus();
-            }
-            else if (txtChnMaximumStrike.Value < double.Epsilon) {
-                txtChnMaximumStrike.Focus();
-            }
-            else if ((OptionSeries)cmbOptionSeries.SelectedItem == OptionSeries.NONE) {
-                cmbOptionSeries.Focus();
-            }
-            else if ((OptionSeries)cmbOptionSeries.SelectedItem == OptionSeries.CALL && !(txtChnMinimumStrike.Value < txtChnMaximumStrike.Value)) {
-                txtChnMaximumStrike.Focus();
-            }
-            else if ((OptionSeries)cmbOptionSeries.SelectedItem == OptionSeries.PUT && !(txtChnMinimumStrike.Value > txtChnMaximumStrike.Value)) {
-                txtChnMaximumStrike.Focus();
+            Control firstProblem = MarkProblems();
+            if (firstProblem != null) {
+                okRefused = true;
+                firstProblem.Focus();
             }
             else
             {
@@ -111,6 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks every rejected input with its reason and clears the mark on every accepted one.
+        /// Returns the first rejected input, or null when all of them pass.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            OptionSeries series = cmbOptionSeries.SelectedIndex < 0 ? OptionSeries.NONE : (OptionSeries)cmbOptionSeries.SelectedItem;
+            bool minimumMissing = txtChnMinimumStrike.Value < double.Epsilon;
+
+            string maximumProblem = null;
+            if (txtChnMaximumStrike.Value < double.Epsilon) {
+                maximumProblem = "Enter a maximum strike above zero.";
+            }
+            // Without a minimum strike there is nothing to compare the maximum with.
+            else if (!minimumMissing) {
+                if (series == OptionSeries.CALL && !(txtChnMinimumStrike.Value < txtChnMaximumStrike.Value))
+                    maximumProblem = "For a call, the maximum strike must be above the minimum strike.";
+                else if (series == OptionSeries.PUT && !(txtChnMinimumStrike.Value > txtChnMaximumStrike.Value))
+                    maximumProblem = "For a put, the maximum strike must be below the minimum strike.";
+            }
+
+            // The order of these calls decides which rejected input gets the focus.
+            Control first = null;
+            MarkProblem(cmbOptionSeries, series == OptionSeries.NONE ? "Choose a call or put series." : null, ref first);
+            MarkProblem(txtChnMinimumStrike, minimumMissing ? "Enter a minimum strike above zero." : null, ref first);
+            MarkProblem(dtpChnMaximumExpirationDate, !(dtpChnMaximumExpirationDate.Value.Date >= DateTime.Now.Date) ? "The expiry date cannot be before today." : null, ref first);
+            MarkProblem(txtChnMinimumDaysToExpire, txtChnMinimumDaysToExpire.Value < double.Epsilon ? "Enter a number of days above zero." : null, ref first);
+            MarkProblem(cmbKnockType, cmbKnockType.SelectedIndex < 0 ? "Choose knock-in or knock-out." : null, ref first);
+            MarkProblem(txtChnMaximumStrike, maximumProblem, ref first);
+            return first;
+        }
+
+        private void MarkProblem(Control input, string problem, ref Control first)
+        {
+            // A null problem clears the mark.
+            problemMarks.SetError(input, problem);
+            if (problem != null && first == null) first = input;
+        }
+
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            // All marks are refreshed, because the strike rule spans several inputs.
+            if (okRefused) MarkProblems();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) if (components != null) components.Dispose();
